GetDocCount miscounts documents for a date range. The dates reach SQL Server as 'yyyy-MM-dd' text. On a datetime column, the server reads that text according to the login's language. Under a day-first language such as Polish, a whole-month query like 1–31 March either fails, which is reported as a connection error, or quietly filters the wrong days. Documents stamped with a time on the last day of the range are also left out. The count should cover every document dated on any day from start to stop inclusive, whatever the server language and whatever time of day is stored.

GetDocCount builds its query with string.Format. The database name goes in through QuoteName. The two dates are formatted as start.ToString("yyyy-MM-dd") and stop.ToString("yyyy-MM-dd") and wrapped in quotes, typ goes in as a bare integer, and the filter is "datadok between '{1}' and '{2}'". The result then goes through ExecuteScriptResult. That helper turns any failure into null, and GetDocCount turns null into the localized connection error.

The first problem is how SQL Server reads those literals. If datadok is a datetime column, as it probably is in this schema, comparing it to a string literal converts the literal to datetime. For datetime, the form yyyy-mm-dd is not language-neutral: it follows the session's DATEFORMAT, which comes from the login's default language. Under a dmy language the server reads '2024-03-01' as year 2024, day 03, month 01, which is the 3rd of January. It reads '2024-03-31' as month 31 and fails with an out-of-range conversion. So under a Polish login the natural call for March, start 2024-03-01 and stop 2024-03-31, makes the query fail. ExecuteScriptResult returns null, and GetDocCount throws MainLang.error_db_conn even though the connection is fine. A range such as 2024-03-01 to 2024-03-12 does not fail. It silently counts documents between the 3rd of January and the 3rd of December, which is worse.

The second problem is the upper bound. BETWEEN includes both ends, but the end here is '2024-03-31', which means midnight at the start of the 31st. Any document whose datadok holds a time of day on the last day, for example 2024-03-31 10:00, is excluded. The summary promises a range whose ends are both included, so a caller passing the last day of the month reasonably expects that whole day to count.

Both problems come from sending dates as text, so the fix is to stop doing that. ExecuteScriptResult has no way to pass parameters today, which is probably why the date was written into the text in the first place. I give it a trailing params SqlParameter[] argument. Every existing call still compiles and behaves the same: the version probe, the database listing, GetUsers, and the CREATE SCHEMA calls in the tests just pass nothing. When parameters are given, they go onto the adapter's SelectCommand before Fill. Everything stays inside the same try block, so a bad parameter, such as an out-of-range value, still becomes null just like any other failure. That keeps the contract the callers and the header comment rely on.

I considered the smaller change of formatting the dates as yyyyMMdd, which SQL Server reads the same way under every language. That would fix the language problem. It would leave the last-day problem, and it would keep dates travelling as text through string.Format, the very thing that went wrong. A typed parameter sends the value in binary and gives the server nothing to interpret. The helper change is small, and any later raw query can use it.

For the range itself I compare CAST(datadok AS date) BETWEEN @start AND @stop, with both parameters typed SqlDbType.Date and given start.Date and stop.Date. That keeps the inclusive reading that the method summary and the existing test imply, but at day granularity. Every document dated on the stop day counts, whatever its time. I also looked at a half-open form, datadok >= @start AND datadok < @stop + 1 day. It works, but the extra day needs care at the top of the range. stop.Date.AddDays(1) throws for DateTime.MaxValue, and a datetime parameter near 9999-12-31 can overflow when rounded to datetime precision. The cast has neither edge. The date type covers years 1 to 9999, so even DateTime.MinValue as start is a valid value. Casting a datetime column to date also keeps the predicate able to use an index range seek, so the cost should stay about the same. If datadok turns out to be a plain date column, the cast is a no-op and the results are what they were.

typ moves to an Int parameter as well. That is not a bug fix for typ itself, since an int formatted into the text could not be misread. The point is that once the dates are parameters, string.Format is no longer needed. That also removes a quiet hazard. The quoted database name used to be concatenated into the format string itself, so a name containing a brace would have made string.Format throw a FormatException before ExecuteScriptResult was even reached, and that exception would escape the null-reporting contract. The unused {0} argument, dbName, goes away too. The database name still goes in through QuoteName, because an identifier cannot be a parameter.

There are two worked examples. First, a Polish login with start 2024-03-01 and stop 2024-03-31, where datadok is datetime. Today the server rejects '2024-03-31', the table is null, and the caller gets error_db_conn. With typed Date parameters the server receives the 1st and the 31st of March as values, no text is parsed, and the count comes back. Second, a us_english login with one document at 2024-03-31 15:00. Today 15:00 is after '2024-03-31' midnight, so the document is not counted. With CAST(datadok AS date), that document's date is 2024-03-31, which lies between the bounds, so it is counted.

Callers see no change in the method's signature, return type or exceptions. A null table still throws MainLang.error_db_conn, and an empty table still gives 0. The only visible differences are that the language-dependent failures disappear and that rows on the stop day with a time component are now counted. This is the fix, and I state it in the method's summary, which today says the dates are sent as yyyy-MM-dd. That sentence becomes false, so I replace it.

The existing job test counts three documents for March with typ 501. It should still give 3, because documents stored at midnight fall inside the new range exactly as before. A new test should pin down the two fixed cases. One is a document on the stop day with an afternoon time, which must be counted. The other is the same March count through a connection string that sets Current Language to Polish, which must return the number rather than throw. A third check could call ExecuteScriptResult with a parameter, for example selecting @x, and read the value back, to confirm that parameters reach the command.

One edge case in the helper: an SqlParameter can belong to only one parameter collection. A caller that reused the same parameter objects across two calls would get an exception on the second one, which ExecuteScriptResult would turn into null. GetDocCount builds fresh parameters on every call, so this does not arise here. I describe the new argument in the XML comment, so anyone adding a call knows the parameters attach to the query's command.

@@ -145,8 +145,10 @@
         /// </summary>
         /// <param name="cs"></param>
         /// <param name="query"></param>
-        /// <returns></returns>
-        public static DataTable ExecuteScriptResult(string cs, string query)
+        /// <param name="parameters">optional typed parameters attached to the query's command;
+        /// each call must pass freshly created SqlParameter objects</param>
+        /// <returns></returns>
+        public static DataTable ExecuteScriptResult(string cs, string query, params SqlParameter[] parameters)
         {
             // Every exception, whether from a bad connection string, an unreachable server or a
             // failing query, is swallowed and reported as a null result. Callers tell a failure
@@ -158,6 +160,11 @@
                 // The adapter runs the query on the already open connection and loads the rows of
                 // its first result set into resultTable.
                 SqlDataAdapter sda = new SqlDataAdapter(query, con);
+                // Typed parameters travel with the command, so values such as dates reach the
+                // server in binary form and do not depend on the login's language or DATEFORMAT.
+                // A parameter the server rejects fails like any other query and gives null.
+                if (parameters != null && parameters.Length > 0)
+                    sda.SelectCommand.Parameters.AddRange(parameters);
                 DataTable resultTable = new DataTable();
                 sda.Fill(resultTable);
                 con.Close();
@@ -313,17 +320,22 @@
 
         /// <summary>
         /// Counts rows in FK.dokumenty of the given database whose datadok lies in the range and
-        /// whose wzorzec equals typ. Both dates are sent as yyyy-MM-dd, and BETWEEN includes both
-        /// ends.
+        /// whose wzorzec equals typ. Only the calendar day counts: datadok is cut to its date and
+        /// compared with the dates of start and stop, sent as typed parameters, so both end days
+        /// are included whole whatever time of day is stored and whatever the server language.
         /// </summary>
         public static int GetDocCount(string cs, string dbName, DateTime start, DateTime stop, int typ)
         {
-            // The database name is joined in directly through QuoteName, while Format fills in the
-            // two dates and typ as a plain integer.
-            string script = string.Format("SELECT count(*) FROM " + QuoteName(dbName) +
-                ".[FK].[dokumenty] WHERE datadok between '{1}' and '{2}' and wzorzec={3}",
-                dbName, start.ToString("yyyy-MM-dd"), stop.ToString("yyyy-MM-dd"),typ);
-            DataTable dt = ExecuteScriptResult(cs, script);
+            // The database name is still joined in through QuoteName, because an identifier cannot
+            // be a parameter. The two dates and typ travel as typed parameters, so no date text is
+            // left for the server to read under the login's DATEFORMAT. Casting datadok to date
+            // keeps rows stamped later on the stop day inside the range.
+            string script = "SELECT count(*) FROM " + QuoteName(dbName) +
+                ".[FK].[dokumenty] WHERE CAST(datadok AS date) BETWEEN @start AND @stop AND wzorzec = @typ";
+            DataTable dt = ExecuteScriptResult(cs, script,
+                new SqlParameter("@start", SqlDbType.Date) { Value = start.Date },
+                new SqlParameter("@stop", SqlDbType.Date) { Value = stop.Date },
+                new SqlParameter("@typ", SqlDbType.Int) { Value = typ });
             // A null table means failure and throws. A COUNT query returns one row, so the zero
             // fallback only covers an empty table.
             if (dt == null) throw new Exception(MainLang.error_db_conn);
